On the refund detail card, the payments part, including its total row, shows even when the refund has no payments, so an amount appears under an empty list. Show that whole part only when there are payments, keeping it correct if the list changes later.

paymentsTotalGrid goes into content unconditionally, and its amount label is bound to ConfirmationViewModel.PurchaseAmountString. That is the purchase amount, not something derived from the payment rows, so it has a value whether or not any payment is listed. With no payments, the card ends in a total that adds up nothing visible. The payments heading and the repeater are probably added just as unconditionally, so the heading and the repeater's own spacing have to go along with the total.

The obvious alternative is to bind IsVisible to a flag on the view model, but I know of no such flag for payments, and adding one reaches beyond this view. Binding to a Count on the payment list would depend on the list's concrete type, which I would still have to check. The repeater itself already knows the answer: once its rows are built, they are its Children. A small helper that listens to ChildAdded and ChildRemoved and sets IsVisible from Children.Count works for any item source and follows later changes to the list as well.

Take a purchase amount of "$24.50" and no payments. Today the total row shows "$24.50" with nothing above it; with the helper, Children.Count is 0 and the label, the repeater and the total grid are all hidden. With two payments, the first ChildAdded sees a count of 1 and shows all three, and the second leaves them shown, so the card ends up as it does now. Hiding the repeater is safe because its rows are added as children regardless of its visibility, so it can bring itself back.

The helper also runs once straight away, so the section starts hidden until rows arrive instead of showing a bare total before the data is bound. A test should pin down three cases: hidden with no item source or an empty one, visible after a payment is added, and hidden again once the last payment is removed.

@@ -61,6 +61,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given views only while the repeater holds at least one row.
+        /// </summary>
+        private static void ShowWhileRepeaterHasRows(StackLayout repeater, params View[] views)
+        {
+            void UpdateVisibility()
+            {
+                var hasRows = repeater.Children.Count > 0;
+                foreach (var view in views)
+                {
+                    view.IsVisible = hasRows;
+                }
+            }
+
+            repeater.ChildAdded += (sender, e) => UpdateVisibility();
+            repeater.ChildRemoved += (sender, e) => UpdateVisibility();
+            UpdateVisibility();
+        }
+
         private void InitializeComponent()
         {
             SetDynamicResource(BackgroundColorProperty, "backgroundColor");
@@ -307,6 +326,7 @@
             paymentsTotalAmountLabel.SetBinding(Label.TextProperty, "ConfirmationViewModel.PurchaseAmountString");
             paymentsTotalGrid.Children.Add(paymentsTotalAmountLabel);
             content.Children.Add(paymentsTotalGrid);
+            ShowWhileRepeaterHasRows(paymentsRepeater, paymentsLabel, paymentsRepeater, paymentsTotalGrid);
 
             frame.Content = content;
             Content = frame;
